The object list can only be driven with the mouse. Right-clicking an item opens the Delete/Copy menu, but pressing Delete on selected objects does nothing, and the keyboard context-menu key or Shift+F10 does not open the menu either. After a delete, the selection is gone, so the user has to pick the next object again by hand.

Keyboard users should be able to delete the selected objects with the Delete key, with the same confirmations as the menu. They should be able to open the item menu from the keyboard. After a successful delete, a neighbouring object should be selected, so the user can keep working through the list.

The list panel has three ways into its actions today. A double-click or Enter raises ItemActivate, which selects the matching tree node. A right mouse click over an item opens contextMenu at the pointer. OnKeyDown only recognises Ctrl+A and selects every item. The two real operations, DeleteObjects and CopyString, are wired only to the context menu items. Copy is also reachable through the CopySelectedToClipboard override that the host calls. Delete has no such route, so without a mouse there is no way to remove an object from this view.

There is a second gap in OnMouseClicked. It reacts to MouseButtons.Right and positions the menu at me.X and me.Y. The Apps key and Shift+F10 do not produce a mouse click, so they do nothing here. The ListView has no ContextMenuStrip assigned, so nothing else shows a menu either. This is the usual Windows way to reach a context menu from the keyboard, and the list ignores it.

The third gap is what happens after a delete. DeleteObjects removes each ListViewItem whose DeleteKey call returned true. Once the selected items are gone, nothing is selected or focused any more. With the mouse that is a minor nuisance. With a Delete key it would make repeated deletion awkward, because each press would first need arrow keys to re-establish a selection.

My plan has three parts. OnKeyDown gains two branches next to the Ctrl+A one. Delete with no modifiers calls DeleteObjects, and the Apps key or Shift+F10 opens the context menu for the selection. Both branches set e.Handled. I route Delete through the existing DeleteObjects on purpose. A separate keyboard path is not worth it, because DeleteObjects already encodes the rules. A single item goes through DeleteKey(true), which probably asks for its own confirmation. Several items get one count confirmation and then DeleteKey(false) each. An item leaves the list only when its delete succeeded. Reusing it means the keyboard and the menu can never disagree. DeleteObjects already returns early when nothing is selected, so Delete on an empty selection stays harmless.

I require e.Modifiers == Keys.None for Delete so that Shift+Delete or Ctrl+Delete are not swallowed. For the menu I accept Keys.Apps or Keys.F10 with exactly Shift. Ctrl+A keeps its branch first and unchanged, so its behaviour does not move.

A keyboard-opened menu cannot use the pointer position, because that may be anywhere on screen. I add a small helper that anchors the menu to an item. It prefers the focused item if that item is selected, and otherwise takes the first selected item. It scrolls that item into view with EnsureVisible. Then it shows the menu at the left edge and bottom of the item's label bounds. If nothing is selected it does nothing. That matches the mouse rule, where a right-click on empty space does nothing. I leave OnMouseClicked's pointer-based positioning alone and only widen its comment, since right-click placement at the pointer is what mouse users expect.

For the selection after a delete, DeleteObjects first records how many items the list had and the lowest selected index. I take the minimum over SelectedIndices rather than trusting the collection's order. When the method finishes, it moves the selection only if the list actually shrank and nothing is still selected. The moved selection goes to the item now at that index, or to the last item if the index has run off the end, and that item is also focused and scrolled into view.

The "nothing still selected" condition matters in the multi-delete case. If some DeleteKey(false) calls return false, those items stay in the list and stay selected. Clearing them and jumping elsewhere would hide from the user which objects survived. When the user answers No to the count confirmation, or a single DeleteKey(true) is declined, the item count does not change, so the selection is left exactly as it was.

Take a list of five objects at indices 0 to 4, with the user on index 2. Today Delete does nothing. Afterwards, Delete calls DeleteObjects with one selected item, DeleteKey(true) runs, and if it succeeds the list holds four items. The object that was at index 3 now sits at index 2, and it becomes selected and focused, so another press of Delete offers that object next.

Now take the same five items with indices 3 and 4 selected. Delete brings up the count confirmation for two objects. After Yes, and assuming both deletes succeed, three items remain. The remembered index 3 is past the end, so it is clamped to 2 and the last remaining object is selected. If the only item is deleted, the list is empty and the helper returns without touching anything.

The indices are taken from listView.Items as displayed. The list keeps a ListViewItemSorter after FillListView, which orders the Items collection itself. The item selected afterwards is therefore the visual neighbour under the current sort column and direction, which is what the user sees as "next".

There are a few things to check around this. A delete in the tree might cause ShowNode to refill the list. In that case the count comparison still holds, because a successful delete still leaves fewer items, and the clamp keeps the index valid. The host form probably has its own Delete handling for the root node through ConfirmAndClearAll. If that is bound as a menu shortcut, it would take the key before the ListView's KeyDown ever sees it. That still has to be checked in the host, though the existing condition there seems to look at the selected tree node rather than at this list. DeleteObjects reads current.TreeView before its empty-selection check. This panel probably only receives keys after ShowNode has set current, so the new key path adds no new exposure, but it is worth keeping in mind.

I deliberately leave alone the column setup, the menu item texts, FillListView, sorting and the ObjectTreeRootNode loading code, since none of them bear on keyboard access. I also do not bind Ctrl+C in the list. Copy already has a host-level entry point through CopySelectedToClipboard, and a second binding could fire twice. The comments on OnMouseClicked, DeleteObjects and OnKeyDown are updated so they describe the keyboard routes and the selection move.

A test should pin down several things. Delete with no selection changes nothing. Delete with one selected item calls the single-item path, and on success selects the item now at the same index. Deleting the last item selects the new last item. A failed delete, or a No answer, leaves the selection untouched. Shift+Delete is not treated as Delete. The Apps key and Shift+F10 open the menu only when there is a selection, anchored at the focused selected item.

@@ -510,7 +510,8 @@
 
     /// <summary>
     /// The context menu opens only on a right-click over an item; a click on empty space does
-    /// nothing.
+    /// nothing. The keyboard route (Apps key or Shift+F10) is handled in OnKeyDown and anchors the
+    /// menu to the selection instead of the pointer.
     /// </summary>
     private void OnMouseClicked(Object sender, MouseEventArgs me)
     {
@@ -526,8 +527,29 @@
     }
 
     /// <summary>
+    /// Opens the context menu from the keyboard, below the focused item or, failing that, the first
+    /// selected item; nothing happens when no item is selected.
+    /// </summary>
+    private void ShowContextMenuForSelection()
+    {
+        if (this.listView.SelectedItems.Count == 0)
+            return;
+
+        ListViewItem anchor = this.listView.FocusedItem;
+        if (anchor == null || !anchor.Selected)
+            anchor = this.listView.SelectedItems[0];
+
+        anchor.EnsureVisible();
+
+        System.Drawing.Rectangle bounds = anchor.GetBounds(ItemBoundsPortion.Label);
+        this.contextMenu.Show(this.listView, bounds.Left, bounds.Bottom);
+    }
+
+    /// <summary>
     /// A single item is deleted with DeleteKey(true). Several items need one count confirmation and
     /// then use DeleteKey(false) each. A list item is removed only if its DeleteKey returns true.
+    /// If items were removed and none remain selected, the item now at the first deleted position
+    /// (or the last item) is selected, so the Delete key can be pressed again.
     /// </summary>
     private void DeleteObjects(Object sender, EventArgs e)
     {
@@ -535,6 +557,13 @@
         
         if (this.listView.SelectedItems.Count == 0)
             return;
+
+        // Remembered so the selection can move to the neighbouring item once the deleted ones
+        // are gone.
+        int itemCountBefore = this.listView.Items.Count;
+        int firstSelectedIndex = this.listView.SelectedIndices[0];
+        foreach (int selectedIndex in this.listView.SelectedIndices)
+            firstSelectedIndex = Math.Min(firstSelectedIndex, selectedIndex);
 
         if (this.listView.SelectedItems.Count == 1)
         {
@@ -586,6 +615,28 @@
                 this.listView.EndUpdate();
             }
         }
+
+        // Items whose delete failed stay selected; only an emptied selection is moved.
+        if (this.listView.Items.Count < itemCountBefore && this.listView.SelectedItems.Count == 0)
+            this.SelectNearestItem(firstSelectedIndex);
+    }
+
+    /// <summary>
+    /// Selects and focuses the item at the given index, or the last item when the index is past the
+    /// end; does nothing on an empty list.
+    /// </summary>
+    private void SelectNearestItem(int index)
+    {
+        if (this.listView.Items.Count == 0)
+            return;
+
+        if (index >= this.listView.Items.Count)
+            index = this.listView.Items.Count - 1;
+
+        ListViewItem next = this.listView.Items[index];
+        next.Selected = true;
+        next.Focused = true;
+        next.EnsureVisible();
     }
 
     /// <summary>
@@ -625,7 +676,9 @@
     }
 
     /// <summary>
-    /// Ctrl+A selects every item in the list.
+    /// Ctrl+A selects every item in the list. Delete (without modifiers) removes the selected
+    /// objects the same way the context menu does, and the Apps key or Shift+F10 opens the context
+    /// menu for the selection.
     /// </summary>
     private void OnKeyDown(Object sender, KeyEventArgs e)
     {
@@ -635,6 +688,16 @@
             {
                 li.Selected = true;
             }
+        }
+        else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+        {
+            this.DeleteObjects(sender, EventArgs.Empty);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+        {
+            this.ShowContextMenuForSelection();
+            e.Handled = true;
         }
     }
 
